In the new command dialog, the handling of the name, description and profile name is written out separately for each field. The blank check, the trimming and encoding, and the rule that an unticked field is left out are all repeated. The completion callback repeats the description rule and the lookup of the target device as well. The copies can drift apart, so that the locally stored object stops matching the request. State each rule once. Validation results, the error mark, the request contents and their order, and the stored object must all stay as they are.

The dialog deals with three texts: a mandatory name, and a description and profile name that each have a check box. Three things happen to them. They are checked for blanks, they are written into the create request, and the name and description are used again when the device has answered. Each step spells out the field handling from scratch, so the same small decisions appear several times in slightly different layouts.

Validation is the plainest case. validateAttributes holds three blocks that differ only in the text box and in whether a check box guards it. Each one tests String.IsNullOrWhiteSpace, calls SetError with Resources.IDS_E_INVALID on the same box, and returns false. The text box is named twice per block, so a copied block can easily test one box and mark another. Nothing is wrong there today, but only because every copy happens to be right.

The request has the same shape. There are three AddPropValue calls, each passing null as the second argument, each wrapping trimmed text in a LannonexCharString, and each encoding with bacnetDevice.StringType. Two sit behind a Checked test. What really varies is the property ID, the text, and whether the field takes part at all. That is what I want a reader to see in createObject.

The duplication that matters most crosses methods. When the object has been created, the callback builds a BACnetProcessObject and works out the description again with its own conditional: trimmed text when ticked, an empty string otherwise. That has to agree with what createObject puts in the request, yet nothing ties the two expressions together. If someone changes the trimming in one, the local object and the device silently disagree. The cast of the tree node's Tag to BACnetDevice is also written in both methods.

For validation I want a helper, checkFilled, that takes one text box, returns true if it has content, and otherwise marks that same box and returns false. validateAttributes then becomes one expression joined with &&. Short-circuiting is essential: the present code returns at the first failure, so later boxes are neither tested nor marked. Using & or collecting results in a list would mark several boxes at once, which is a visible change I do not want.

For the optional texts I want getOptionalText, which takes the check box and the text box and gives the trimmed text when ticked and null when not. Null is a good signal for a field that is switched off, because a ticked box can never produce it: Trim always returns a string. An empty string would be a poorer signal, since it could also come from a ticked box whose content has been cleared, and the two situations should stay distinct.

A second helper, addTextProp, takes the request, the property ID, the text and the device. It returns at once for null and otherwise makes the same AddPropValue call as now. I pass the device rather than its string type, so the helper reads StringType itself and the call sites stay short. The ID parameter is typed BACnet.Types.BACnetPropertyID, which is probably the enum that holds these PROP_ members; the build confirms that straight away.

The callback then asks getOptionalText for the description and falls back to an empty string with ??. That fallback belongs in the callback, because only the stored object wants an empty string; the request wants the property absent. The trimmed name is still read directly in both places. It is one short expression with no condition, and a wrapper for it would only add a name to look up.

For the device I want a private property, targetDevice, directly under the field it reads. Both methods keep their local bacnetDevice variable, so each still reads Tag once per run and the callback still looks at the node when it runs. Casting once in the constructor and storing the result would be shorter, but it would move the moment of the cast and freeze the device if Tag were ever replaced. The comment on the field names the two methods as readers of Tag, so it has to be reworded.

A wider alternative would be a small class that pairs a check box, a text box and a property ID, with a loop over the instances. The name has no check box, the profile name is not passed to the stored object, and the order of the fields matters, so such a class would need exceptions almost at once. Three explicit calls are easier to read. I also leave the instance number alone: it goes into the object specifier rather than a property value and shares nothing with the text handling.

Take a name of "Start", a ticked description of three spaces and a ticked, empty profile name. Today the first block passes, the second marks textBoxDescr and returns false, and the profile name is never reached. With the new expression, checkFilled returns true for the name, the ticked description leads to a call that marks textBoxDescr and returns false, and && stops there. There is the same single mark and the same result. If the description is unticked, its text is not examined either way, and the empty profile name gets the mark.

Now take a name of " Start ", an unticked description box still holding "old text", and a ticked profile name of " P1 ". Today the request receives "Start" and then "P1", with no description, and the stored object gets an empty description. Afterwards getOptionalText gives null for the description, addTextProp skips it, and "Start" and "P1" go in, in that order. In the callback the same null becomes an empty string. The leftover text reaches neither the request nor the stored object, as now.

Two oddities stay deliberately. SetError is only ever called for a failing box, so validation does not itself remove a mark left by an earlier attempt; clearing it would be a change of behaviour. The callback also reads the text boxes when it runs instead of remembering what was sent, so text altered in between would be stored as altered. Sharing the rule does not cure that, and taking a snapshot would be a separate decision. Both deserve their own task if someone wants them.

Nothing changes for the rest of the program. The form is still constructed from a device tree node, and a test that pairs OBJECT_COMMAND with the name NewCommandForm keeps its match, since the class name is untouched and every new member is private. Tests worth having would pin down that only the first blank field is marked, that an unticked field with leftover text adds no property, that the properties go in as name, description, profile name, and that the stored description is trimmed when ticked and empty when not.

@@ -19,10 +19,18 @@
     public class NewCommandForm : Form
     {
         /// <summary>
-        /// Supplies the target device through its Tag in both createObject and the completion
-        /// callback, and is the parent of the tree node made for the new object.
+        /// Supplies the target device through its Tag, which is read only by targetDevice, and is
+        /// the parent of the tree node made for the new object.
         /// </summary>
         private BACnetDeviceTreeNode bacnetDeviceTreeNode;
+        /// <summary>
+        /// The device that gets the new object. Tag is read on every access, so callers keep the
+        /// result in a local variable.
+        /// </summary>
+        private BACnetDevice targetDevice
+        {
+            get { return (BACnetDevice)this.bacnetDeviceTreeNode.Tag; }
+        }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBoxProfileName;
         private System.Windows.Forms.TextBox textBoxProfileName;
@@ -86,22 +94,22 @@
         /// </summary>
         private bool validateAttributes()
         {
-            if (String.IsNullOrWhiteSpace(this.textBoxObjName.Text))
-            {
-                this.errorProvider.SetError(this.textBoxObjName, Resources.IDS_E_INVALID);
-                return false;
-            }
-            if (this.checkBoxDescr.Checked && String.IsNullOrWhiteSpace(this.textBoxDescr.Text))
-            {
-                this.errorProvider.SetError(this.textBoxDescr, Resources.IDS_E_INVALID);
-                return false;
-            }
-            if (this.checkBoxProfileName.Checked && String.IsNullOrWhiteSpace(this.textBoxProfileName.Text))
-            {
-                this.errorProvider.SetError(this.textBoxProfileName, Resources.IDS_E_INVALID);
-                return false;
-            }
-            return true;
+            return this.checkFilled(this.textBoxObjName)
+                && (!this.checkBoxDescr.Checked || this.checkFilled(this.textBoxDescr))
+                && (!this.checkBoxProfileName.Checked || this.checkFilled(this.textBoxProfileName));
+        }
+
+        /// <summary>
+        /// Puts the error mark on the text box if it is empty or holds only white space. A mark
+        /// that is already there is not removed when the text is fine.
+        /// </summary>
+        private bool checkFilled(TextBox textBox)
+        {
+            if (!String.IsNullOrWhiteSpace(textBox.Text))
+                return true;
+
+            this.errorProvider.SetError(textBox, Resources.IDS_E_INVALID);
+            return false;
         }
 
         /// <summary>
@@ -133,7 +141,7 @@
         /// </summary>
         private void createObject()
         {
-            BACnetDevice bacnetDevice = (BACnetDevice)this.bacnetDeviceTreeNode.Tag;
+            BACnetDevice bacnetDevice = this.targetDevice;
             using (BACnetObjectSpecifier objSpec = new BACnetObjectSpecifier())
             {
                 if (this.checkBoxInstNum.Checked)
@@ -146,19 +154,12 @@
                     objSpec.InitType(BACnet.Types.BACnetObjectType.OBJECT_COMMAND);
 
                 var req = new BACnetCreateObjectRequest(new BACnet.Access.BACnetAddress(bacnetDevice.Address), objSpec, 3);
-                req.AddPropValue(BACnet.Types.BACnetPropertyID.PROP_OBJECT_NAME,
-                            null,
-                            BACnetConvert.ToContents(new LannonexCharString(this.textBoxObjName.Text.Trim()), bacnetDevice.StringType));
-
-                if (this.checkBoxDescr.Checked)
-                    req.AddPropValue(BACnet.Types.BACnetPropertyID.PROP_DESCRIPTION,
-                                    null,
-                                    BACnetConvert.ToContents(new LannonexCharString(this.textBoxDescr.Text.Trim()), bacnetDevice.StringType));
-
-                if (this.checkBoxProfileName.Checked)
-                    req.AddPropValue(BACnet.Types.BACnetPropertyID.PROP_PROFILE_NAME,
-                                    null,
-                                    BACnetConvert.ToContents(new LannonexCharString(this.textBoxProfileName.Text.Trim()), bacnetDevice.StringType));
+                addTextProp(req, BACnet.Types.BACnetPropertyID.PROP_OBJECT_NAME,
+                            this.textBoxObjName.Text.Trim(), bacnetDevice);
+                addTextProp(req, BACnet.Types.BACnetPropertyID.PROP_DESCRIPTION,
+                            getOptionalText(this.checkBoxDescr, this.textBoxDescr), bacnetDevice);
+                addTextProp(req, BACnet.Types.BACnetPropertyID.PROP_PROFILE_NAME,
+                            getOptionalText(this.checkBoxProfileName, this.textBoxProfileName), bacnetDevice);
 
                 req.APDUProperties = MainForm.Current.BuildBACnetAPDUProperties(bacnetDevice.MaxAPDULengthAccepted);
                 req.Completed += this.createObjectRequest_Completed;
@@ -167,6 +168,29 @@
                 req.SyncContext = System.Threading.SynchronizationContext.Current;
                 BACnetSession.RequestHandler.EnqueueRequest(req);
             }
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of an optional field, or null while its box is not checked.
+        /// </summary>
+        private static string getOptionalText(CheckBox checkBox, TextBox textBox)
+        {
+            return checkBox.Checked ? textBox.Text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Adds a text property encoded with the device's string type. A null text stands for a
+        /// field that is switched off, and nothing is added for it.
+        /// </summary>
+        private static void addTextProp(BACnetCreateObjectRequest req, BACnet.Types.BACnetPropertyID propID,
+                string text, BACnetDevice bacnetDevice)
+        {
+            if (text == null)
+                return;
+
+            req.AddPropValue(propID,
+                            null,
+                            BACnetConvert.ToContents(new LannonexCharString(text), bacnetDevice.StringType));
         }
 
         /// <summary>
@@ -189,10 +213,10 @@
             }
 
             LannonexObjectIdentifier objID = localRequest.ObjectID.ToLannonexObjectIdentifier();
-            BACnetDevice bacnetDevice = (BACnetDevice)this.bacnetDeviceTreeNode.Tag;
+            BACnetDevice bacnetDevice = this.targetDevice;
             BACnetProcessObject bacnetProcessObject = new BACnetProcessObject(objID,
                                                                                 this.textBoxObjName.Text.Trim(),
-                                                                                this.checkBoxDescr.Checked ? this.textBoxDescr.Text.Trim() : "",
+                                                                                getOptionalText(this.checkBoxDescr, this.textBoxDescr) ?? "",
                                                                                 bacnetDevice);
 
             int listPosition = bacnetDevice.BACnetObjectList.Add(bacnetProcessObject, false);
